A saved configuration, or one read back from a device, is an opaque run of bytes. When two images of the same board family differ, or a file loads wrongly, nothing names which field a byte belongs to. One has to count offsets against the configuration classes by hand.

The utility that builds and reads these images should also describe them. For any configuration object it should give each number's field path, its offset and its size. It should read a given image in those terms and list the fields that differ between two images. The image bytes themselves must stay exactly as they are.

The configuration image is built by ObjToBytes and read back by BytesToObj. Both go through one private recursive Walk. It writes or reads byte, ushort, short, uint and int values, descends into arrays element by element, and otherwise descends into the public instance fields that Fields returns, base class first and in declaration order. What comes out is a flat byte array with numbers low byte first. The structure that gave each byte its meaning is thrown away. The walk knows at every step which field it is in, but it keeps none of that, and it returns nothing except the value it just wrote or read.

That is the gap. The program saves these images to files, and on load it reads them back into the board objects with BytesToObj. The filter dialog reaches deep paths such as para.can1.filter[rows].mask.data, so the objects are probably nested several levels with arrays of structs inside. When a loaded image does not match what the device holds, a person has two byte arrays and no way to name the bytes. The only route is to recompute offsets from the class declarations by hand. Every change to a nested type silently shifts all the offsets after it.

The cleanest source of truth for the layout is Walk itself. A second, hand-maintained offset table would drift from the real serialisation the first time someone adds a field. A separate reflection pass that mimics Walk would have to repeat its type switch and its field order exactly. So I let the one walk that writes the image also report what it wrote. Walk gains a path string and an optional list of entries. Arrays extend the path with "[i]". Object fields extend it with ".name", or with just the name at the top level. Each number, once written or read, adds its path, its start offset and its size to the list if a list was given.

To know the offset, Walk takes the stream from whichever side is active, w.BaseStream or r.BaseStream, and records the position before the switch. For a number the size is the position afterwards minus the start. The array and object cases now return v directly instead of breaking out of the switch. That way only numbers fall through to the part that records an entry, and containers do not appear in the map as zero-length or overlapping ranges. The return value for every case is what it was: v itself, or the number just read.

ObjToBytes already calls ms.ToArray() without flushing the writer, so BinaryWriter clearly puts the bytes into the MemoryStream as it goes. Reading BaseStream.Position after each write therefore gives the true offset. BinaryWriter.BaseStream also flushes before returning the stream, which costs nothing here. ObjToBytes and BytesToObj pass "" and null for the new arguments. Their output, their return values and their exceptions stay what they are: the same bytes, the same count from BytesToObj, and the same EndOfStreamException on short data.

On top of that sit three public pieces. ImageLayout walks the object with a throwaway writer and returns the entries in image order. Each entry is a small nested class, ImageField, with Path, Offset and Size. It also has ValueIn(image), which shows the field's value in a given image as hex with the most significant digit first. Showing the raw low-first bytes would make every uint look reversed next to the values the dialogs display. ValueIn returns "--" when the image ends before the field does. That is the natural answer for a truncated file, and it avoids throwing from a diagnostic helper. ImageDump lists every field of an image as offset, path and value. ImageDiff compares two images field by field and gives one "path: old -> new" line per difference.

The layout is taken from an object of the family rather than from the bytes. The image holds no type information, so only the object's type can say how the bytes divide. The configuration types allocate every array when constructed, as the ObjToBytes comment says. So any instance of the family gives the same layout whatever its values. Walking it with a writer sets every field to the value it already has, which is what ObjToBytes already does.

An example pins this down. Take an object whose fields are a byte a = 5 and a uint[] b = {0x1FFFFFFF, 0}. Its image is 05 FF FF FF 1F 00 00 00 00, nine bytes. Today that array is all there is. Under the new lines, ImageLayout gives "a" at 0 with size 1, "b[0]" at 1 with size 4 and "b[1]" at 5 with size 4. ImageDump of that image gives "    0 a = 05" for the first line and "b[0] = 1FFFFFFF" at offset 1. Now set b[0] to 0x800. The second image is 05 00 08 00 00 00 00 00 00. Today comparing the two arrays shows only that indexes 1 to 4 differ. ImageDiff reports the single line "b[0]: 1FFFFFFF -> 00000800".

Images can be longer than the family layout, for instance when a file carries extra bytes. ImageDiff remembers where the last entry ends, Offset plus Size, and compares whatever lies past that point in both images. If those tails differ, it adds one last line, "(tail): old -> new". An empty tail is shown as "--", and the bytes are spaced with ByteToHexStrTrim so the line reads like the rest of the program's hex. In the example, if the second image had one extra byte 0x45, the last line would be "(tail): -- -> 45". If the second image were cut after eight bytes, "b[1]" would read "00000000 -> --". Equal images give an empty list. A caller can then test for no differences without parsing text.

Some behaviour carries over by construction. Walk still passes types it does not handle, such as bool or string, to the default branch. Those have no public instance fields, so they write nothing to the image, and now they also add nothing to the map. The map stays exactly as faithful as the image. It neither adds nor invents entries. A null field still fails at v.GetType(), as it does today. That is not part of this task, so I leave it alone. A top-level number gets the empty path, which is harmless.

The new pieces need StringBuilder for ValueIn, so System.Text joins the imports. List, Skip, ToArray and SequenceEqual come from namespaces the file already uses. I keep ImageField nested in Util next to the walk that fills it. It is a plain holder with readonly fields and a constructor. Nothing else in the program uses that name, and callers reach it as Util.ImageField.

Two comments need updating. The Walk comment now explains path and map. The ObjToBytes comment now points to where the per-field layout of its image can be found. The class summary now mentions the field map.

A test should pin down several properties. ObjToBytes returns byte for byte what it did before for the configuration objects, and BytesToObj still returns the same count. The entries of ImageLayout tile the image: the first starts at 0, each starts where the previous one ends, and the last ends at ObjToBytes(obj).Length. The paths for nested arrays come out as "name[i].field". ValueIn shows uints most significant digit first and gives "--" past the end. ImageDiff of an image with itself is empty, and it reports exactly the changed field plus the tail line for longer data.

@@ -6,11 +6,12 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 namespace CANFD_NET_Pro
 {
     /// <summary>
-    /// 工具类: bit, hex and byte helpers, ping, and the configuration image.
+    /// 工具类: bit, hex and byte helpers, ping, and the configuration image with its field map.
     /// </summary>
     public class Util
     {
@@ -182,12 +183,13 @@
         /// The configuration image of obj: its public instance fields in declaration order (base
         /// class first), nested objects and arrays in place, numbers low byte first. The
         /// configuration types allocate every array when constructed, so the image of a family
-        /// always has the same length.
+        /// always has the same length. ImageLayout gives the path, offset and size of each
+        /// number in it.
         /// </summary>
         public static byte[] ObjToBytes(object obj)
         {
             MemoryStream ms = new MemoryStream();
-            Walk(obj, new BinaryWriter(ms), null);
+            Walk(obj, new BinaryWriter(ms), null, "", null);
             return ms.ToArray();
         }
 
@@ -198,16 +200,78 @@
         public static int BytesToObj(byte[] data, object target)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
-            Walk(target, null, reader);
+            Walk(target, null, reader, "", null);
             return (int)reader.BaseStream.Position;
         }
 
         /// <summary>
+        /// The field map of the image of obj: one entry per number, in image order. The entries
+        /// tile the image from offset 0 without gaps, so the last one ends at the image length.
+        /// </summary>
+        public static List<ImageField> ImageLayout(object obj)
+        {
+            List<ImageField> map = new List<ImageField>();
+            Walk(obj, new BinaryWriter(new MemoryStream()), null, "", map);
+            return map;
+        }
+
+        /// <summary>
+        /// Every number of image, read with the field map of obj's family, one line each:
+        /// "offset path = value". A field that image is too short to hold shows "--".
+        /// </summary>
+        public static List<string> ImageDump(object obj, byte[] image)
+        {
+            List<string> lines = new List<string>();
+            foreach (ImageField f in ImageLayout(obj))
+            {
+                lines.Add(f.Offset.ToString().PadLeft(5) + " " + f.Path + " = " + f.ValueIn(image));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The numbers that differ between two images of obj's family, one line each:
+        /// "path: old -> new", with "--" for a side too short to hold the field. Bytes past the
+        /// image length of the family, if they differ, come last as "(tail): old -> new".
+        /// Equal images give an empty list.
+        /// </summary>
+        public static List<string> ImageDiff(object obj, byte[] before, byte[] after)
+        {
+            List<string> lines = new List<string>();
+            int length = 0;
+            foreach (ImageField f in ImageLayout(obj))
+            {
+                string a = f.ValueIn(before);
+                string b = f.ValueIn(after);
+                if (a != b)
+                {
+                    lines.Add(f.Path + ": " + a + " -> " + b);
+                }
+                length = f.Offset + f.Size;
+            }
+            byte[] tailBefore = before.Skip(length).ToArray();
+            byte[] tailAfter = after.Skip(length).ToArray();
+            if (!tailBefore.SequenceEqual(tailAfter))
+            {
+                lines.Add("(tail): " + TailHex(tailBefore) + " -> " + TailHex(tailAfter));
+            }
+            return lines;
+        }
+
+        private static string TailHex(byte[] tail)
+        {
+            return tail.Length == 0 ? "--" : ByteToHexStrTrim(tail, tail.Length);
+        }
+
+        /// <summary>
         /// Writes v when w is given, else reads it from r. Returns v, or for a number the value
-        /// read, so the caller stores it back (structs are walked as boxed copies).
-        /// </summary>
-        private static object Walk(object v, BinaryWriter w, BinaryReader r)
-        {
+        /// read, so the caller stores it back (structs are walked as boxed copies). path names v
+        /// as a field path; when map is given, each number adds its path, offset and size to it.
+        /// </summary>
+        private static object Walk(object v, BinaryWriter w, BinaryReader r, string path, List<ImageField> map)
+        {
+            Stream s = w != null ? w.BaseStream : r.BaseStream;
+            int start = (int)s.Position;
             switch (v)
             {
                 case byte x: if (w != null) w.Write(x); else v = r.ReadByte(); break;
@@ -218,15 +282,19 @@
                 case Array a:
                     for (int i = 0; i < a.Length; i++)
                     {
-                        a.SetValue(Walk(a.GetValue(i), w, r), i);
+                        a.SetValue(Walk(a.GetValue(i), w, r, path + "[" + i + "]", map), i);
                     }
-                    break;
+                    return v;
                 default:
                     foreach (FieldInfo f in Fields(v.GetType()))
                     {
-                        f.SetValue(v, Walk(f.GetValue(v), w, r));
+                        f.SetValue(v, Walk(f.GetValue(v), w, r, path.Length == 0 ? f.Name : path + "." + f.Name, map));
                     }
-                    break;
+                    return v;
+            }
+            if (map != null)
+            {
+                map.Add(new ImageField(path, start, (int)s.Position - start));
             }
             return v;
         }
@@ -238,6 +306,43 @@
                 return Enumerable.Empty<FieldInfo>();
             }
             return Fields(t.BaseType).Concat(t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(f => f.MetadataToken));
+        }
+
+        /// <summary>
+        /// One number of a configuration image: its field path, as "para.can1.filter[3].mask.data",
+        /// its offset in the image and its size in bytes.
+        /// </summary>
+        public class ImageField
+        {
+            public readonly string Path;
+            public readonly int Offset;
+            public readonly int Size;
+
+            public ImageField(string path, int offset, int size)
+            {
+                Path = path;
+                Offset = offset;
+                Size = size;
+            }
+
+            /// <summary>
+            /// The value of this field in image as hex, most significant digit first (the image
+            /// holds it low byte first): a uint of 0x00000800 gives "00000800". "--" when image
+            /// ends before the field does.
+            /// </summary>
+            public string ValueIn(byte[] image)
+            {
+                if (Offset + Size > image.Length)
+                {
+                    return "--";
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = Size - 1; i >= 0; i--)
+                {
+                    sb.Append(image[Offset + i].ToString("X2"));
+                }
+                return sb.ToString();
+            }
         }
         #endregion
     }
